Every DHL24 shipment request we build is sent as a regular pickup, so a sender without a standing collection cannot have a courier ordered together with the shipment. Let the caller ask for a courier when the request is created. Existing calls must keep producing regular-pickup requests. Ordering a courier without both pickup hours should fail with a clear message instead of sending an incomplete order.

UtworzZLecenie assigns the literal REGULAR_PICKUP to dropOffType whatever the shipment holds, and the comment above it says that nothing in ListDhl24 changes this. The method already sends a pickup date and a start and end hour, so the request carries all that a courier order needs. The one thing missing is a way for the caller to say that a courier should come.

The wish has to come in from the caller. ListDhl24 would be a natural home for such a flag, but it is defined elsewhere, and this need can be met without widening the model. I also don't want to infer the wish from filled-in hours: they are copied into every request today, so a shipment with 10:00 and 14:00 would suddenly start ordering couriers. An optional third argument, czyZamowicKuriera, defaulting to false, is explicit and leaves two-argument calls compiling as they are. The service and the tests both call with a shipment and a label format only, so they stay on the regular pickup. A bool is enough because there are just two outcomes, and a free string would let callers pass codes the API does not know.

Choosing the code goes into a small private helper, GetTypNadania, in keeping with GetTypPlatniks and the other helpers this method calls. For the courier case it returns REQUEST_COURIER, which is the DHL24 value as I know it; it should still be checked against the WebApi documentation before release. The helper also refuses a courier order when either hour is null or blank, since a courier cannot be booked without a time window. It throws a plain Exception with a Polish message, like the payer mapper. The check covers presence only: it does not parse the hours or compare them, so a start later than the end still goes through to the API. The comment that says the hours get no validation has to be adjusted, because it would no longer hold for courier orders.

Take a shipment with hours 10:00 and 14:00. Today it yields dropOffType REGULAR_PICKUP, and a two-argument call will still yield that. With czyZamowicKuriera set to true it yields REQUEST_COURIER, with both hours copied unchanged. If the end hour is an empty string, the two-argument call still builds a regular-pickup request with that empty hour, while the courier call throws before any request is returned.

Tests should pin down four things: the default call gives REGULAR_PICKUP, the courier call gives REQUEST_COURIER with the same hours, a courier call with either hour missing throws, and a default call with missing hours does not. The last one matters most for compatibility, because the new check must never reach shipments that did not ask for a courier. Callers that want the option, probably the web service wrapper first, will have to pass the argument themselves.

@@ -23,9 +23,11 @@
         /// must be non-null, while a null Nadawca only yields a null shipper. formatEtykiety is
         /// passed through unchanged as labelType. The neighbour flag in Uslugi drives both
         /// GetSasiad and the SAS entry in GetUslugiDodatkowe, so the neighbour address and the SAS
-        /// service are either both present or both absent.
-        /// </summary>
-        public static CreateShipmentRequest UtworzZLecenie(ListDhl24 list, string formatEtykiety)
+        /// service are either both present or both absent. czyZamowicKuriera orders a courier
+        /// together with the shipment and then requires both pickup hours; by default the request
+        /// is a regular pickup.
+        /// </summary>
+        public static CreateShipmentRequest UtworzZLecenie(ListDhl24 list, string formatEtykiety, bool czyZamowicKuriera = false)
         {
             CreateShipmentRequest zlecenie = new CreateShipmentRequest();
             zlecenie.ship = new Ship();
@@ -36,15 +38,16 @@
             zlecenie.shipmentInfo = new ShipmentInfo();
             zlecenie.shipmentInfo.serviceType = GetUslugaPrzewozowa(list.Uslugi.TypUslugiPrzewozowej);
             zlecenie.shipmentInfo.labelType = formatEtykiety;
-            // The drop-off type is fixed for every request built here; nothing in ListDhl24
-            // changes it.
-            zlecenie.shipmentInfo.dropOffType = "REGULAR_PICKUP";
+            // The drop-off type depends only on the caller's choice; nothing in ListDhl24
+            // selects it.
+            zlecenie.shipmentInfo.dropOffType = GetTypNadania(list, czyZamowicKuriera);
             zlecenie.shipmentInfo.shipmentTime = new ShipmentTime();
             // The pickup date is joined from three separate format calls: a four-digit year, then
             // a two-digit month and a two-digit day, separated by hyphens. A day in the ninth
             // month therefore gives a middle part of 09.
             zlecenie.shipmentInfo.shipmentTime.shipmentDate = list.DataOdbioru.ToString("yyyy")+"-"+ list.DataOdbioru.ToString("MM") +"-" + list.DataOdbioru.ToString("dd");
-            // The start and end hours are copied as given, with no validation or reformatting.
+            // The start and end hours are copied as given, with no reformatting. Only a courier
+            // order checks, in GetTypNadania, that both are filled in.
             zlecenie.shipmentInfo.shipmentTime.shipmentStartHour = list.PoczatekZakresuOdbioru;
             zlecenie.shipmentInfo.shipmentTime.shipmentEndHour = list.KoniecZakresuOdbioru;
             zlecenie.shipmentInfo.billing = new Billing();
@@ -61,6 +64,22 @@
             zlecenie.comment = list.Komentarz;
 
             return zlecenie;
+        }
+
+        /// <summary>
+        /// Returns REGULAR_PICKUP unless a courier is to be ordered, in which case the result is
+        /// REQUEST_COURIER. A courier order needs a pickup window, so a blank start or end hour
+        /// raises a plain Exception; the format and order of the hours are not checked.
+        /// </summary>
+        private static string GetTypNadania(ListDhl24 list, bool czyZamowicKuriera)
+        {
+            if (!czyZamowicKuriera)
+                return "REGULAR_PICKUP";
+
+            if (string.IsNullOrWhiteSpace(list.PoczatekZakresuOdbioru) || string.IsNullOrWhiteSpace(list.KoniecZakresuOdbioru))
+                throw new Exception("Zamówienie kuriera DHL24 wymaga podania początku i końca zakresu godzin odbioru.");
+
+            return "REQUEST_COURIER";
         }
 
         /// <summary>
